When the PVP reward popup shows the wrong season's rewards, an empty list or no highlighted rank, the log says nothing, so a reused list looks the same as a reward table gap. Make each of these cases traceable from the log without changing what the popup shows.

Once `_isInit` is set, `SetData` reactivates the object and returns, dropping whatever season and rank it was given. That is deliberate, but silent. The later part of the method is just as quiet: if no row belongs to the requested group, `_rewardKey` goes on to be sorted while empty, and if neither an absolute nor a percentage row fits the player, nothing records it. All of these look like a broken popup, and they need different fixes.

Rebuilding the list on new arguments would change behaviour, so I only report the mismatch. The popup already keeps `_myRank` but not the season, so it has to remember the season id as well. I compare season and rank and leave the user count out: zero is stored as 1, so a raw comparison would warn on every repeated call with a count of 0, and a live count probably drifts too often to be useful. `PVPHistoryObject` passes rank 0 and count 0, so reopening it for the same season must stay silent.

Take a finished list built for season 3, rank 30, followed by a call for season 4, rank 30. Today the old list reappears without a trace. With the change it still reappears, but a warning names group 3 as shown and group 4 as ignored. For a group 99 with no rows, today nothing is logged; afterwards a warning says there are no reward rows for group 99.

For the no-match case I check `myValueRankId` and `currentRankId`, the results of this call's search, rather than `_myCurrentRankId`, which is a field and could hold a pick from an earlier call. Rank 0 is skipped because it deliberately has no percentage highlight. A rank below every reward tier may be legitimate, so that message is a plain log, not a warning. Tests should pin one warning for a changed season or rank, silence for identical arguments including rank 0, and the empty-group warning.

@@ -43,16 +43,24 @@
     int _myRank;
     int _pvpUserCount;
     int _myCurrentRankId;
+    int _seasonRewardId;
 
     public void SetData(int seasonRewardId, int myRank, int pvpUserCount) {
 
         // Once _isInit is set, new arguments are ignored, and the earlier list and highlight are
         // shown as they were.
         if(_isInit) {
+            // The user count is not compared: 0 is stored as 1, and small changes are expected.
+            if(seasonRewardId != _seasonRewardId || myRank != _myRank) {
+                Debug.LogWarning(string.Format("PVPRewardListPopup: still showing group {0}, rank {1}; ignored group {2}, rank {3}",
+                    _seasonRewardId, _myRank, seasonRewardId, myRank));
+            }
+
             gameObject.SetActive(true);
             return;
         }
 
+        _seasonRewardId = seasonRewardId;
         _myRank = myRank;
         _pvpUserCount = pvpUserCount;
 
@@ -98,6 +106,15 @@
             _myCurrentRankId = myValueRankId;
         }
 
+        // currentRankId is still int.MaxValue when no percent row was picked in this call. A rank
+        // of 0 has no percent highlight on purpose, so it is not reported.
+        if(_rewardKey.Count == 0) {
+            Debug.LogWarning(string.Format("PVPRewardListPopup: no reward rows for group {0}", seasonRewardId));
+        } else if(_myRank != 0 && myValueRankId == 0 && currentRankId == int.MaxValue) {
+            Debug.Log(string.Format("PVPRewardListPopup: no row of group {0} matches rank {1} of {2} users ({3}%)",
+                seasonRewardId, _myRank, pvpUserCount, myPercent));
+        }
+
         // Sorting makes the rows appear in ascending id order, not in the table's enumeration
         // order.
         _rewardKey.Sort();
